Reading reactive records back through Select loses their inclusion date. Callers set DATAINCLUSAO when they insert a record, but every entity in the returned list has that property at its starting value, even when the query result carries a date. Select should return the stored date so records can be placed in time. Rows with no date, or results without that column, must still load as they do now.

For each row, the last value Select copies is IDUSUARIO, and the entity then goes straight into lstReativo. Nothing assigns DATAINCLUSAO, so whatever the query returned for it is dropped without any sign. Callers do fill that property when they insert, for example with 1 March 2024 next to IDUSUARIO 7, so the entity accepts the date on the way in and loses it on the way out. The loss is easy to miss because no exception is raised: the property just holds a value that nobody stored.

The fix belongs in the row mapping, right after the user id, because that is where a row becomes an entity. The date needs one more check than IDUSUARIO gets. The IDUSUARIO lines index the column directly, which throws if the table has no such column. I can't assume the query behind dalReativo.Select already returns DATAINCLUSAO; it probably does, but that still has to be checked. Indexing it blindly could turn a Select that works today into one that fails. So I ask the row's table whether the column exists, then test for DBNull, and only then convert. I put those steps in a small private method that reports whether a date was found, which keeps the loop body as plain as its neighbours. If the query turns out not to select the column, it has to be added in the data layer before the date can come through.

Take a row with IDUSUARIO 7 and DATAINCLUSAO 2024-03-01. Today the entity comes out with IDUSUARIO 7 and DATAINCLUSAO at its starting value, probably 1 January of year 1 if the property is a plain DateTime. With the new lines it comes out with 7 and 1 March 2024. A row with IDUSUARIO 7 and DBNull in the date column gives the same entity before and after, because the assignment is skipped and the property keeps its starting value. A result with no DATAINCLUSAO column behaves the same way.

For the conversion I use Convert.ToDateTime, in line with the Convert.ToInt32 call beside it. A real date column passes through with its time of day intact. If the column were text, parsing would follow the current culture, and text that is not a date would throw to the caller. I prefer that to hiding a damaged value behind a default. One effect to keep in mind is that an entity read here and then passed back as a filter now carries a date, so it is worth checking whether the data layer filters on it.

A test should insert a record with a known DATAINCLUSAO, select it by NOMEMAQUINA and compare the date. A second case should cover a stored null and expect the same value a new entidadeReativo has. The missing column is harder to reach through the public methods, since the table comes from the data layer, so that branch probably depends on review.

@@ -71,6 +71,11 @@
                     if (Convert.IsDBNull(dr["IDUSUARIO"]) == false)
                         objReativo.IDUSUARIO = Convert.ToInt32(dr["IDUSUARIO"]);
 
+                    // data de inclusao do registro
+                    DateTime dataInclusao;
+                    if (TentarLerDataInclusao(dr, out dataInclusao))
+                        objReativo.DATAINCLUSAO = dataInclusao;
+
                     // An empty result table yields an empty list, never null.
                     lstReativo.Add(objReativo);
                 }
@@ -83,6 +88,27 @@
                 // logging it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lê a data de inclusão da linha, quando a consulta a traz preenchida.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dataInclusao"></param>
+        /// <returns>true se a linha tem data de inclusão; false caso contrário</returns>
+        private static bool TentarLerDataInclusao(DataRow dr, out DateTime dataInclusao)
+        {
+            dataInclusao = DateTime.MinValue;
+
+            // Indexing a column that the table does not have throws, so its presence is checked
+            // before its value.
+            if (dr.Table.Columns.Contains("DATAINCLUSAO") == false)
+                return false;
+            if (Convert.IsDBNull(dr["DATAINCLUSAO"]))
+                return false;
+
+            dataInclusao = Convert.ToDateTime(dr["DATAINCLUSAO"]);
+            return true;
         }
 
         /// <summary>
